Joining invoices goes wrong when several QuickBooks invoices in the grid share a number or have none. Picking an EM invoice on two such rows joins only one of them, and picking one on the second row alone can fail on every attempt. When rows do fail, the user gets only a count, with no hint of which ones or why.

Each picked row should be joined on its own, whatever its number. One failing row should never stop the others, and the closing message should say which invoices failed and for what reason.

The pending work lives in `_changedRows`, a `HashSet<string>` holding the DocNumber of every row with an EM invoice picked. The comment on the field says outright that rows sharing a DocNumber collapse into one entry. That is the root of the trouble: a document number is a label, while the thing being joined is one particular QuickBooks invoice, which has its own Id.

The second half of the problem is in `Apply`. For each key it calls `LocateByValue` from handle 0 on the `QBInvoice.DocNumber` column and takes the first row that matches. So the pick is recorded by the row that was edited, but the join is performed on whichever row comes first with that number. Where numbers are unique these are the same row; where they are not, they can differ.

Take two rows, handle 0 with Id 57 and handle 1 with Id 58, both numbered 1001. I pick EM invoice 5002 on handle 1 only. The set holds "1001", `LocateByValue` gives handle 0, and that row's `EMInvoice` is null. Reading `emInvoice.InvoiceNumber` then throws inside the try, the empty catch sets `res` to false, and the message is "1 invoices failed to join, please check them and try again." Trying again repeats it exactly, because nothing about the lookup has changed.

Now I pick an EM invoice on both rows. The set still has one entry, so handle 0 is joined and deleted, "1001" is taken out of the set, and the user reads "Finished joining 1 invoices(s)." The other row still shows its selection but is no longer pending. That is worse than the failure, because it looks like success. Invoices without a number behave the same way, since `Convert.ToString` turns a null into an empty string and they all share that one key.

I key the pending work by `QBInvoice.Id` and store the row object beside it, so `_changedRows` becomes a `Dictionary<string, EMJoinInvoicesHelper>`. The Id is what the code already passes to `QBOProxy.GetAsync` and `UpdateAsync`, so it is the natural identity here. With the same two rows the dictionary has keys 57 and 58, each leading to its own row and its own EM invoice. If both updates go through, the message is "Finished joining 2 invoices(s).", and picking only on Id 58 joins Id 58.

I consider keeping string keys and just locating by Id instead of DocNumber. That would fix the collision, but it would still depend on finding a row through the view. A row hidden by a filter probably cannot be located, in which case `GetRow` gives null and reading `rowInvoice.QBInvoice` throws outside the try, ending the whole run. Row handles as keys are no better, since they shift with sorting and deletion. Holding the row object avoids the search altogether.

The cell handler becomes simpler with this. It already fetches `rowData` and never uses it; now that object supplies the Id. A null pick or an empty invoice number removes the entry, anything else stores it, and storing again under the same Id simply replaces the entry when the user changes their mind. If the handle has no row behind it, there is nothing to record and the handler returns.

The walk itself has a weakness tied to the same collection. It enumerates `_changedRows` directly while awaiting QuickBooks calls, and if the grid stays editable during those awaits, a new pick alters the collection and the next step of the foreach throws. I walk a copy made with `ToList`. A pick added during the run then stays pending for the next Apply, and the result has to be counted from what the run did rather than from what is left in `_changedRows`. A pick cleared during the run can still surface as a failed row, which seems acceptable for such a narrow case.

Failures need to be isolated per row. At present the QuickBooks update is inside the try, but `UpdateEMInvoiceWithQBOId` is called after it, so an exception from the database leaves the loop and skips the rows that follow, along with the removal of those already joined. I move that call into the same try. A false result, a missing updated invoice and an exception from either side then all end up as one reason for one row, and the loop goes on.

That reason is also what the user lacks today, because the catch discards the exception. I keep a string per failed row with the QuickBooks number, the Id, the EM invoice number and the error text. The Id matters precisely in the case that motivates this: two rows numbered 1001 cannot be told apart by number. I keep the first sentence of the failure message and both captions as they are and put the details underneath.

A message box with hundreds of lines would be unusable, and if the connection drops every row fails at once. So I show at most ten failures and then say how many more there are. With 12 failed rows the user sees ten lines followed by "... and 2 more."; with exactly ten there is no trailing line. All failed rows remain pending with their selections, so nothing is lost by not naming the rest.

Removing joined rows also moves away from handles. The present code deletes from the highest handle down so that the lower ones stay valid, which is sound but needs handles I no longer have. I remove the joined Ids from the list bound to the grid and call `RefreshDataSource`. This relies on the data source being a `List<EMJoinInvoicesHelper>`, which is how I understand the grid to be filled; the cast tolerates a null, for example if a reload is running just then. Rows hidden by a filter go away too.

For the rest of the program nothing changes in how this control is used. `MigrateQB` and `NewExplorer63` construct it without arguments, the constructor keeps that shape, and `_changedRows` is private. The progress maximum is still one plus the number of pending rows, taken before the copy is made with no await in between, so the bar still takes one step per row. One thing I leave alone is a QuickBooks invoice that is already renumbered when the database update fails: the row stays pending and a retry writes the same number again.

A test should pin down the duplicate case first: two rows numbered 1001 with Ids 57 and 58, picked both together and then only the second, checking which Ids reach the update and which rows remain. After that, two rows with no number, a database update that throws on the first of three rows while the other two are still joined, and a pick cleared before Apply. For the message, ten and eleven failures are the boundary worth checking, as well as a lone failure whose line carries the exception text.

@@ -2,9 +2,10 @@
  * Links QuickBooks Online invoices to EM invoices. Loading reads QBO invoices page by page and
  * drops any whose Id already appears in ProjectPayments.QBListID or whose DocNumber starts with
  * "DEP". The rest are bound to the grid, and the EM Invoice lookup is filled from the repository's
- * unmigrated invoices. Choosing an EM invoice in a row records that row's QBO DocNumber in
- * _changedRows. Apply then walks that set, writes the EM invoice number into each QBO invoice,
- * stores the returned QBO Id on the EM invoice and deletes the rows that succeeded.
+ * unmigrated invoices. Choosing an EM invoice in a row records that row under its QBO Id in
+ * _changedRows. Apply then walks those rows, writes the EM invoice number into each QBO invoice,
+ * stores the returned QBO Id on the EM invoice, removes the rows that succeeded and tells the
+ * user which rows failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,22 @@
         private jalvoTec.EMDataContext _context;
         private EMCustomerInvoiceRepository _invoiceRepo;
         /// <summary>
-        /// Pending joins keyed by QBO DocNumber, not row handle, so rows sharing a DocNumber
-        /// collapse into one entry.
-        /// </summary>
-        private HashSet<string> _changedRows;
+        /// Pending joins keyed by QBO Id, each with its grid row. DocNumber is no key, because
+        /// several invoices may share one or have none.
+        /// </summary>
+        private Dictionary<string, EMJoinInvoicesHelper> _changedRows;
+
+        /// <summary>
+        /// Most failed rows spelled out in the message after Apply; any others are only counted.
+        /// </summary>
+        private static readonly int MAXFAILURESSHOWN = 10;
 
         public ctlJoinInvoices()
         {
             InitializeComponent();
             _context = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID);
             _invoiceRepo = new EMCustomerInvoiceRepository(_context);
-            _changedRows = new HashSet<string>();
+            _changedRows = new Dictionary<string, EMJoinInvoicesHelper>();
             layoutProgressBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // The load is started without waiting, so the constructor returns before any invoices
             // arrive.
@@ -182,8 +188,8 @@
 
         /// <summary>
         /// Only the EM Invoice column affects pending work. Clearing the selection, or picking an
-        /// invoice with an empty number, removes the row's DocNumber from _changedRows; any other
-        /// pick adds it.
+        /// invoice with an empty number, removes the row's QBO Id from _changedRows; any other
+        /// pick stores the row under that Id.
         /// </summary>
         private void viewJoinInvoices_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -191,12 +197,14 @@
             {
                 case "invoiceEMInvoice":
                     var rowData = viewJoinInvoices.GetRow(e.RowHandle) as EMJoinInvoicesHelper;
+                    // Without a row behind the handle there is nothing to record.
+                    if (rowData == null) return;
+
                     var invoice = viewJoinInvoices.GetRowCellValue(e.RowHandle, "EMInvoice") as EMCustomerInvoice;
-                    if (invoice == null) { _changedRows.Remove(Convert.ToString(viewJoinInvoices.GetRowCellValue(e.RowHandle, viewJoinInvoices.Columns["QBInvoice.DocNumber"]))); return; }
-
-                    if (!String.IsNullOrEmpty(invoice.InvoiceNumber))
-                        _changedRows.Add(Convert.ToString(viewJoinInvoices.GetRowCellValue(e.RowHandle, viewJoinInvoices.Columns["QBInvoice.DocNumber"])));
-                    else _changedRows.Remove(Convert.ToString(viewJoinInvoices.GetRowCellValue(e.RowHandle, viewJoinInvoices.Columns["QBInvoice.DocNumber"])));
+                    if (invoice == null || String.IsNullOrEmpty(invoice.InvoiceNumber))
+                        _changedRows.Remove(rowData.QBInvoice.Id);
+                    else
+                        _changedRows[rowData.QBInvoice.Id] = rowData;
                     break;
                 default: break;
             }
@@ -222,22 +230,21 @@
             // bar fills after the last row.
             pBar.Properties.Maximum = 1 + _changedRows.Count;
 
-            // Keep track of which rows are being updated for deletion post processing
-            var updatedRowHandles = new HashSet<int>();
-
-            // Loop through changed rows and update QBO invoices and EM invoices via DAL
-            foreach (var invNum in _changedRows)
-            {
-                // Reference to whether row is successfully updated
-                bool res = true;
-
-                // Find the appropriate row objects
-                int row = viewJoinInvoices.LocateByValue(0, viewJoinInvoices.Columns["QBInvoice.DocNumber"], invNum);
-                // LocateByValue searches from handle 0 and returns the first row whose DocNumber
-                // matches the key.
-                var rowInvoice = viewJoinInvoices.GetRow(row) as EMJoinInvoicesHelper;
-                var qbInvoice = rowInvoice.QBInvoice;
-                var emInvoice = rowInvoice.EMInvoice;
+            // QBO Ids of the rows that were joined, for removal from the grid post processing
+            var joinedIds = new HashSet<string>();
+            // One line of text for each row that could not be joined
+            var failures = new List<string>();
+
+            // Loop through changed rows and update QBO invoices and EM invoices via DAL. The loop
+            // runs over a copy, so a pick made while a call is awaited cannot break it; such a
+            // pick stays pending for the next Apply.
+            foreach (var pending in _changedRows.ToList())
+            {
+                // Reason why the row failed, null as long as nothing went wrong
+                string error = null;
+
+                var qbInvoice = pending.Value.QBInvoice;
+                var emInvoice = pending.Value.EMInvoice;
 
                 Invoice updatedQbInvoice = null;
                 // Update QBO invoice to reflect relation to selected EMInvoice
@@ -252,23 +259,24 @@
                     inv.sparse = true;
                     inv.sparseSpecified = true;
                     updatedQbInvoice = await QBOProxy.UpdateAsync<Invoice>("Invoice", inv, inv.Id, true);
+
+                    // Update database with QBID
+                    if (updatedQbInvoice == null)
+                        error = "QuickBooks returned no updated invoice.";
+                    else if (!_invoiceRepo.UpdateEMInvoiceWithQBOId(emInvoice.ID, updatedQbInvoice.Id))
+                        error = "The QBO Id could not be stored on the EM invoice.";
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // The exception is swallowed; the row stays pending and is reported as a
-                    // failure.
-                    res = false;
+                    // The row stays pending and the loop goes on; the reason is shown at the end.
+                    error = ex.Message;
                 }
 
-                // Update database with QBID
-                if (updatedQbInvoice == null ||
-                    (updatedQbInvoice != null &&
-                    !_invoiceRepo.UpdateEMInvoiceWithQBOId(emInvoice.ID, updatedQbInvoice.Id)))
-                    res = false;
-
-                // Add to list of rows that have been effectively updated
-                if (res)
-                    updatedRowHandles.Add(row);
+                // The Id is part of the text because DocNumber alone may fit several rows
+                if (error == null)
+                    joinedIds.Add(pending.Key);
+                else
+                    failures.Add($"QBO invoice {qbInvoice.DocNumber} (Id {qbInvoice.Id}), EM invoice {emInvoice?.InvoiceNumber}: {error}");
 
                 // Update progress bar
                 pBar.PerformStep();
@@ -276,26 +284,34 @@
                 updatedQbInvoice = null;
             }
 
-            // Remove rows in descending order to avoid index overflow issues
-            List<int> rowsToRemove = updatedRowHandles.OrderByDescending(num => num).ToList();
-            // Deleting the highest handles first keeps lower handles pointing at the same rows.
-            // The DocNumber is read before each delete so its key can be removed.
-            foreach (var rowHandle in rowsToRemove)
-            {
-                string invNum = Convert.ToString(viewJoinInvoices.GetRowCellValue(rowHandle, viewJoinInvoices.Columns["QBInvoice.DocNumber"]));
-                viewJoinInvoices.DeleteRow(rowHandle);
-                _changedRows.Remove(invNum);
-            }
-
-            // Whatever is still pending is the failure count; those rows stay in the grid with
-            // their selections for another attempt.
-            if (_changedRows.Count > 0)
-            {
-                XtraMessageBox.Show($"{_changedRows.Count} invoices failed to join, please check them and try again.", "Invoice join failed");
+            // Remove joined rows from the bound list itself, so rows hidden by a filter go too
+            var boundInvoices = gridJoinInvoices.DataSource as List<EMJoinInvoicesHelper>;
+            if (boundInvoices != null && joinedIds.Count > 0)
+            {
+                boundInvoices.RemoveAll(row => joinedIds.Contains(row.QBInvoice.Id));
+                gridJoinInvoices.RefreshDataSource();
+            }
+
+            foreach (var id in joinedIds)
+                _changedRows.Remove(id);
+
+            // Failed rows are still pending and stay in the grid with their selections for
+            // another attempt.
+            if (failures.Count > 0)
+            {
+                var message = new StringBuilder();
+                message.AppendLine($"{failures.Count} invoices failed to join, please check them and try again.");
+                message.AppendLine();
+                foreach (var failure in failures.Take(MAXFAILURESSHOWN))
+                    message.AppendLine(failure);
+                if (failures.Count > MAXFAILURESSHOWN)
+                    message.AppendLine($"... and {failures.Count - MAXFAILURESSHOWN} more.");
+
+                XtraMessageBox.Show(message.ToString(), "Invoice join failed");
             }
             else
             {
-                XtraMessageBox.Show($"Finished joining {rowsToRemove.Count} invoices(s).", "Invoice join completed");
+                XtraMessageBox.Show($"Finished joining {joinedIds.Count} invoices(s).", "Invoice join completed");
             }
 
             layoutProgressBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
